The rune slot view that shows a rune's name and stat assumes there are exactly three name labels and that every rune is grade 1 to 3. A rune of any other grade gets no name at all. A view set up with fewer than three labels throws while being filled, and one with more never updates the extra labels.

Whatever the number of labels, a filled slot should show the name on exactly one of them: the label for the rune's grade, or the nearest one if that grade has none. Grades 1 to 3 on a three-label view must look as they do today, and an empty slot must still show no name.

The weak point is `SetRuneName`. It runs `i` from 1 to 3, switches `RuneName[i-1]` on only when `i` equals `runeCsv.RuneGrade`, and writes the name into that label either way. That is correct only if the array holds exactly three labels and the grade is 1, 2 or 3. Nothing enforces either condition: `RuneName` is a serialized array whose length is chosen in the editor, and the grade comes from the rune table.

The grade is the more visible half of the problem. Take a rune with `RuneGrade` 4 on a view with three labels. The comparison is false for 1, 2 and 3, so all three labels get the right text and all three are switched off. The player sees a rune with no name. A grade of 0 ends the same way. Nothing fails loudly, so a new table row with a higher grade could easily go unnoticed.

The label count is the other half. With two labels, the loop handles the first two and then reads `RuneName[2]`, which throws an index error partway through filling the slot. With four labels, the last is never touched: a grade 4 rune still has no name switched on, and if the fourth label was left active in the prefab, its placeholder text stays on screen beside the real name. The blank branch in `InitOwned` already loops to `RuneName.Length`, so the two pieces of code disagree about how many labels there are.

I want one rule for choosing the label and one place that switches labels on and off. `GetNameLabelIndex` turns a grade into an index by subtracting the first grade and clamping the result to the array. `ShowNameLabel` then walks the whole array and activates only the matching index. The blank branch can use the same method with `NoNameLabel`, which is -1 and so matches no position, leaving every label off. That keeps hiding and showing from drifting apart again.

Raising the loop bound to `RuneName.Length` alone would be smaller, but it only cures the count. A grade 4 rune on three labels would still lose its name, because no index matches. Falling back to the first label for any unknown grade would show the name, but it would give a rune above the known range the lowest grade's look. Clamping puts high grades on the highest label and grades below 1 on the lowest, which is the least misleading choice when there is no dedicated label. It does hide a bad grade in the table a little better than a missing name would, but a display slot is a poor place to validate data.

Going through the values: with three labels, grade 3 activates `RuneName[2]` today, and the new code computes 3 - 1 = 2, which is inside the range, so the same label is chosen. Grade 4 activates nothing today; now 4 - 1 = 3 is clamped to 2 and the name appears on `RuneName[2]`. With four labels, the same rune gets index 3 unclamped and finally uses its own label. With two labels, grade 3 throws today and then resolves to `RuneName[1]`.

An empty array needs a thought, because the upper bound of the clamp becomes -1. Whichever bound `Mathf.Clamp` returns then, both loops run zero times, so no element is read and the view simply has no name. I also keep the present order of activating first and assigning text second, since a label component may treat text set while inactive differently; there is no reason to find out here. All labels still receive the name, as they do now.

The popups depend on this view in several ways: the change result popup fills a previous and a changed rune through `InitManual`, and others go through `InitOwned` or `InitUnknownResult`. None of those signatures needs to move. `RuneName` also has to keep its name, because Unity ties the prefab references to the serialized field name. Its array order now carries the whole meaning of the lookup, so I want that written at the field, and the header comment should mention the nearest-label rule.

A test should fill views with two, three and four labels using grades 0 to 4, and check that exactly one label is active, that it is the expected index, and that it carries the rune's name. It should also fill a slot and then fill the same view from an empty slot, checking that every label is off, including any beyond the third.

@@ -1,7 +1,7 @@
 /*
- * A rune slot view that adds the rune's name, on the label for its grade, and a stat line. It is
- * filled from an equipped slot, from a rune id with the value hidden, or from a rune id and a
- * given value.
+ * A rune slot view that adds the rune's name and a stat line. The name is on the label for the
+ * rune's grade, or on the nearest label when the view has none for that grade. It is filled from
+ * an equipped slot, from a rune id with the value hidden, or from a rune id and a given value.
  */
 using UnityEngine;
 
@@ -11,6 +11,15 @@
 
 public class RuneSlotWithInfo : RuneSlot
 {
+	// The grade that RuneName[0] stands for.
+	const int FirstGrade = 1;
+
+	// Passed to ShowNameLabel to leave every name label hidden.
+	const int NoNameLabel = -1;
+
+	/// <summary>
+	/// Name labels in grade order, lowest grade first. The view may have any number of them.
+	/// </summary>
 	[SerializeField]
 	UILabel[] RuneName;
 
@@ -40,8 +49,7 @@
 
 		if( inventoryRuneInfo == null || runeCsv == null )
 		{
-			for( int i = 0; i < RuneName.Length; i++ )
-				RuneName[i].gameObject.SetActive( false );
+			ShowNameLabel( NoNameLabel );
 			ResultStatValue.text = "";
 			return;
 		}
@@ -71,12 +79,28 @@
 
 	void SetRuneName( RuneCsv runeCsv )
 	{
-		// RuneName holds three labels by grade; all get the name, but only the one at grade - 1
-		// stays active, so grade 3 shows RuneName[2].
-		for( int i = 1; i < 4; i++ )
-		{
-			RuneName[i-1].gameObject.SetActive( i == runeCsv.RuneGrade );
-			RuneName[i-1].text = runeCsv.Name;
-		}
+		// All labels get the name, but only the one picked for the grade is active.
+		ShowNameLabel( GetNameLabelIndex( runeCsv.RuneGrade ) );
+
+		for( int i = 0; i < RuneName.Length; i++ )
+			RuneName[i].text = runeCsv.Name;
+	}
+
+	/// <summary>
+	/// Index of the label for the grade, so grade 3 gives RuneName[2]. A grade without a label
+	/// of its own gets the nearest one: the last label above the range, the first below it.
+	/// </summary>
+	int GetNameLabelIndex( int grade )
+	{
+		return Mathf.Clamp( grade - FirstGrade, 0, RuneName.Length - 1 );
+	}
+
+	/// <summary>
+	/// Activates the label at labelIndex and hides all others; NoNameLabel hides them all.
+	/// </summary>
+	void ShowNameLabel( int labelIndex )
+	{
+		for( int i = 0; i < RuneName.Length; i++ )
+			RuneName[i].gameObject.SetActive( i == labelIndex );
 	}
 }
